Trade references of a customer can only be saved or deleted one at a time, and each call stands alone. When a user changes several references of one customer and one call fails midway, the earlier ones are already stored, so the customer is left with a half-applied set that nobody asked for. We want a way to hand over all pending saves and deletions together, so that an error in any of them leaves none applied, and to get back the answer for each item. The existing single save and delete must keep working exactly as they do.

Salvar and Excluir each take one ClienteReferenciaComercial, build a parameter array and pass it with DataConexao.Instance.obterConnection() to DataExecuteScalar. Nothing in either method ties one call to the next: no transaction is passed, and the caller gets back only a text or null. For a single reference that is enough.

The need appears when the unit of work is the customer and not the single reference. The customer form in the sales program lists the references of one customer as a DataSet, so the user looks at them as a group. Any caller that wants to store changes to that group has to loop over Salvar and Excluir, and if the loop stops in the middle, whatever ran before it stays in the database.

Take a concrete case. The user removes the reference with id 15 and changes two others, A and B, and the call for B throws. Under the present lines Excluir has already run for 15 and Salvar for A, each as its own call, so 15 is gone, A has its new values and B has the old ones. The caller receives an exception from B and has no means in this class to take the first two back.

With the new method the same three items go in as one call: a list with A and B to save and a list with 15 to delete. The deletion runs first, then A, then B. When B throws, Commit is never reached, the transaction is disposed on the way out and the server rolls it back. Reference 15 is still there and A keeps its old values. The exception still reaches the caller, rethrown as the other methods do it.

I consider reusing DataExecuteScalar for the batch, since both existing methods go through it. The form of the call used here takes a connection, a procedure name and parameters, with no place for a transaction. A SqlCommand on a connection with a pending local transaction must carry that transaction or it fails, so I would be depending on an overload I have no evidence for. The other candidate is an ambient TransactionScope, but that needs another assembly reference and its effect depends on how obterConnection opens and shares its connection.

So the batch opens its own SqlConnection from DataConexao's connection string, which is what the DataSet variant already does according to the header comment. It begins a SqlTransaction and runs plain SqlCommand objects on it. Everything needed is in System.Data.SqlClient, so no new import is required. The connection and the transaction both live in using blocks, and that is also what gives the rollback without an explicit catch for it.

The batch has to send precisely what the single calls send, otherwise the same reference could be stored differently depending on the route. Copying seven parameters for the save and three for the deletion into a second place would invite that drift. I therefore move the construction into two private methods that both routes use, and I keep the procedure names in two private constants for the same reason. The types stay as they are, including the VarChar declarations of @id and @fk_cod_clie on deletion.

Each item needs a fresh array, because a SqlParameter object can belong to only one command's collection. The two builder methods allocate a new array on every call, so a loop over many references never hands the same parameter object to two commands. This is also why I leave the per-instance objSqlParameter field alone: the facade is a singleton, and a shared field would be the wrong home for state that differs per item.

A null property deserves attention. The existing comment on @id says that a null value means the parameter is not sent and the procedure's default applies. That is how SqlCommand treats a Value of null, so a new reference with no id behaves in the batch as that comment describes. If DataExecuteScalar turns null into DBNull internally, the two routes would differ on that point, so the helper still has to be checked for it.

The answers need a defined shape. I return a List of string with one entry per item, deletions first and then saves, each in the order of its list. The conversion follows Salvar: a null scalar gives null, anything else gives its ToString. If the deletion of 15 yields no value, A yields 7 and B yields 8, the caller gets null, "7" and "8" in that order, where today it would collect the same three texts from three separate calls.

Deleting before saving is a deliberate choice. If a user removes a reference and enters a replacement with the same name, a uniqueness rule in the database, should there be one, would reject the save while the old row still exists. The opposite order has no advantage I can think of, and since everything is inside one transaction, no other committed state exists in between.

One limit is worth stating plainly. Only an exception undoes the batch. If the procedures report a refusal through their returned text instead of raising an error, the batch commits and the caller finds that text in the list, just as a caller of Salvar finds it today. I do not guess at the meaning of those texts in this class. The procedures also have to be checked for a ROLLBACK of their own, since that would end the outer transaction, probably surfacing as an error on the call.

Two empty lists are a normal input, for instance when a form is confirmed with no change to the references. In that case the method returns an empty list before reading the connection string, so nothing is opened and no empty transaction is started. One empty list beside a filled one simply skips its loop. For Salvar and Excluir the signatures, the parameter values, the helper call and the null handling stay the same, so present callers notice nothing.

A test against a scratch database should pin down the atomic behaviour first: one deletion, one valid save and one save that the server rejects, then a listing that shows the customer's references unchanged. A second test should run the same set with all items valid and check both the stored rows and the order and number of returned texts. Saving one reference through Salvar and an equal one through the batch, with id null, and comparing the rows would guard the shared parameters and settle the question about null.

@@ -5,7 +5,8 @@
  * ClienteReferenciaComercial. The DataSet variant builds its own connection from DataConexao's
  * connection string and fills through a SqlDataAdapter. Salvar and Excluir pass their parameters,
  * with a connection from obterConnection, to DataExecuteScalar and return the single value as text
- * or null. Callers reach these methods only through Instance.
+ * or null. SalvarLista runs several deletions and saves in one transaction, on a connection of its
+ * own. Callers reach these methods only through Instance.
  */
 namespace DrasaZa.controller
 {
@@ -18,13 +19,16 @@
 
     /// <summary>
     /// Singleton facade for the customer's trade references. It shares the same per-instance
-    /// parameter and reader fields as the other facades.
+    /// parameter and reader fields as the other facades. Salvar and Excluir handle one reference
+    /// per call, and SalvarLista handles a group of them that must succeed or fail together.
     /// </summary>
     public class ClienteReferenciaComercialFacade
     {
         private static readonly ClienteReferenciaComercialFacade objClienteReferenciaComercialFacade = new ClienteReferenciaComercialFacade();
         SqlParameter[] objSqlParameter;
         NullableDataReader dr;
+        private const string PROC_SALVAR = "PR_CLIENTE_REFERENCIA_COMERCIAL_SALVAR";
+        private const string PROC_EXCLUIR = "PR_CLIENTE_REFERENCIA_COMERCIAL_EXCLUIR";
 
         static ClienteReferenciaComercialFacade()
         {
@@ -174,36 +178,63 @@
         }
 
         /// <summary>
+        /// Parameters of PROC_SALVAR for one reference. Every call returns new objects, because a
+        /// SqlParameter can belong to only one command.
+        /// </summary>
+        private SqlParameter[] MontarParametrosSalvar(ClienteReferenciaComercial objVO)
+        {
+            SqlParameter[] objSqlParameter = new SqlParameter[7];
+            objSqlParameter[0] = new SqlParameter("@fk_cod_clie", SqlDbType.Int);
+            objSqlParameter[0].Value = objVO.fk_cod_clie;
+            objSqlParameter[1] = new SqlParameter("@nome_fant_ref_com", SqlDbType.VarChar);
+            objSqlParameter[1].Value = objVO.nome_fant_ref_com;
+            objSqlParameter[2] = new SqlParameter("@telefone_ref_com", SqlDbType.VarChar);
+            objSqlParameter[2].Value = objVO.telefone_ref_com;
+            objSqlParameter[3] = new SqlParameter("@nome_contato_ref_com", SqlDbType.VarChar);
+            objSqlParameter[3].Value = objVO.nome_contato_ref_com;
+            // When id is null the parameter is not sent, so the procedure's default for @id
+            // applies. The id read by PopulateObjectReader is what lets a row that is loaded and
+            // then saved again refer to itself.
+            objSqlParameter[4] = new SqlParameter("@id", SqlDbType.Int);
+            objSqlParameter[4].Value = objVO.id;
+            objSqlParameter[5] = new SqlParameter("@flagInclusao", SqlDbType.Char);
+            objSqlParameter[5].Value = objVO.flagInclusao;
+            objSqlParameter[6] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
+            objSqlParameter[6].Value = objVO.fk_adm_cli;
+            return objSqlParameter;
+        }
+
+        /// <summary>
+        /// Parameters of PROC_EXCLUIR for one reference, also new objects on every call.
+        /// </summary>
+        private SqlParameter[] MontarParametrosExcluir(ClienteReferenciaComercial objVO)
+        {
+            SqlParameter[] objSqlParameter = new SqlParameter[3];
+            // @id and @fk_cod_clie are declared VarChar, so their values are sent as text. An id
+            // of 15, for example, goes to the procedure as "15", and the procedure decides how to
+            // compare it.
+            objSqlParameter[0] = new SqlParameter("@id", SqlDbType.VarChar);
+            objSqlParameter[0].Value = objVO.id;
+            objSqlParameter[1] = new SqlParameter("@fk_cod_clie", SqlDbType.VarChar);
+            objSqlParameter[1].Value = objVO.fk_cod_clie;
+            objSqlParameter[2] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
+            objSqlParameter[2].Value = objVO.fk_adm_cli;
+            return objSqlParameter;
+        }
+
+        /// <summary>
         /// Salva uma referência comercial do cliente
         /// </summary>
         public string Salvar(ClienteReferenciaComercial objVO)
         {
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[7];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_clie", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_clie;
-                objSqlParameter[1] = new SqlParameter("@nome_fant_ref_com", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.nome_fant_ref_com;
-                objSqlParameter[2] = new SqlParameter("@telefone_ref_com", SqlDbType.VarChar);
-                objSqlParameter[2].Value = objVO.telefone_ref_com;
-                objSqlParameter[3] = new SqlParameter("@nome_contato_ref_com", SqlDbType.VarChar);
-                objSqlParameter[3].Value = objVO.nome_contato_ref_com;
-                // When id is null the parameter is not sent, so the procedure's default for @id
-                // applies.
-                objSqlParameter[4] = new SqlParameter("@id", SqlDbType.Int);
-                // The same method serves both new and existing references. The id read by
-                // PopulateObjectReader is what lets a row that is loaded and then saved again
-                // refer to itself.
-                objSqlParameter[4].Value = objVO.id;
-                objSqlParameter[5] = new SqlParameter("@flagInclusao", SqlDbType.Char);
-                objSqlParameter[5].Value = objVO.flagInclusao;
-                objSqlParameter[6] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[6].Value = objVO.fk_adm_cli;
+                // The same method serves both new and existing references.
+                SqlParameter[] objSqlParameter = MontarParametrosSalvar(objVO);
                 // The returned object is whatever single value DataExecuteScalar yields for
                 // PR_CLIENTE_REFERENCIA_COMERCIAL_SALVAR. A number such as 7 reaches the caller as
                 // "7".
-                object a = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_CLIENTE_REFERENCIA_COMERCIAL_SALVAR", objSqlParameter);
+                object a = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), PROC_SALVAR, objSqlParameter);
                 // Only a null result gives null. If the helper returns DBNull.Value, ToString
                 // produces an empty string instead.
                 if (a != null)
@@ -229,20 +260,11 @@
         {
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[3];
-                // These two parameters are declared VarChar, so their values are sent as text. An
-                // id of 15, for example, goes to the procedure as "15", and the procedure decides
-                // how to compare it.
-                objSqlParameter[0] = new SqlParameter("@id", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.id;
-                objSqlParameter[1] = new SqlParameter("@fk_cod_clie", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.fk_cod_clie;
-                objSqlParameter[2] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_adm_cli;
+                SqlParameter[] objSqlParameter = MontarParametrosExcluir(objVO);
 
                 // As in Salvar, the procedure's single value comes back as text, and null comes
                 // back when there is no value.
-                object a = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_CLIENTE_REFERENCIA_COMERCIAL_EXCLUIR", objSqlParameter);
+                object a = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), PROC_EXCLUIR, objSqlParameter);
                 if (a != null)
                     return a.ToString();
 
@@ -254,8 +276,63 @@
             }
         }
 
-
-
-
+        /// <summary>
+        /// Runs the given deletions and saves as one unit: an exception in any of them undoes all.
+        /// Returns one text per item, the deletions first and then the saves, each in the order of
+        /// its list.
+        /// </summary>
+        public List<string> SalvarLista(List<ClienteReferenciaComercial> listSalvar, List<ClienteReferenciaComercial> listExcluir)
+        {
+            List<string> listResultado = new List<string>();
+            if (listSalvar.Count == 0 && listExcluir.Count == 0)
+            {
+                return listResultado;
+            }
+            string ConectionString = DataConexao.Instance.StrConnectionString;
+
+            try
+            {
+                using (SqlConnection con = new SqlConnection(ConectionString))
+                {
+                    con.Open();
+                    // Leaving this block without Commit rolls the transaction back.
+                    using (SqlTransaction tran = con.BeginTransaction())
+                    {
+                        // Deleting first lets a new reference take the place of a removed one.
+                        foreach (ClienteReferenciaComercial objVO in listExcluir)
+                        {
+                            listResultado.Add(ExecutarNaTransacao(tran, PROC_EXCLUIR, MontarParametrosExcluir(objVO)));
+                        }
+                        foreach (ClienteReferenciaComercial objVO in listSalvar)
+                        {
+                            listResultado.Add(ExecutarNaTransacao(tran, PROC_SALVAR, MontarParametrosSalvar(objVO)));
+                        }
+                        tran.Commit();
+                    }
+                }
+                return listResultado;
+            }
+            catch (Exception objException)
+            {
+                throw objException;
+            }
+        }
+
+        /// <summary>
+        /// Runs one procedure inside the transaction and returns its single value as text, or null.
+        /// </summary>
+        private string ExecutarNaTransacao(SqlTransaction tran, string procedure, SqlParameter[] objSqlParameter)
+        {
+            using (SqlCommand cmd = new SqlCommand(procedure, tran.Connection, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(objSqlParameter);
+                object a = cmd.ExecuteScalar();
+                if (a != null)
+                    return a.ToString();
+
+                return null;
+            }
+        }
     }
 }
